Turning pages in the pet picture book does not respect the dialog's action lock. A page button pressed after the player has chosen to close still turns the page and then releases the lock, so the dialog can be closed a second time. Presses that overlap can also skip a page. We want one action at a time: while a page turn or a close is in progress, further page presses and close requests are ignored. The forward, backward and opening cases should also follow one consistent rule for page limits and button visibility.

The dialog has a single action lock, doingAction. Close returns early when it is set, sets it otherwise, and then calls base.Close(). The header says the flag stays up until Reset clears it, which is what keeps a close from running twice. That part is sound as long as nobody else lowers the flag in the meantime.

The two page handlers break that assumption. Neither OnNextPageButtonOnClicked nor OnPreviousPageButtonOnClicked checks doingAction or sets it, yet both put it to false in their finally block. They release a lock they never took. I read that as a half-finished intention: the release only makes sense if a page turn was meant to hold the lock while it runs.

A concrete sequence shows the damage. The player closes the dialog, so doingAction becomes true and base.Close() starts. If a page button still receives a press while the window is going away, the handler moves pageNum, refills the elements, waits one frame and sets doingAction to false. A second close request then gets past the check and calls base.Close() again. With the new lines the page press finds doingAction true and ends at once, the flag stays true, and the second close returns early.

Overlapping page presses are the other half. Each handler changes pageNum before its yield, so a second press arriving before the first has resumed is acted on immediately. Take 9 tribes, where pageMaxNum is 2, and start on page 0. Two overlapping next presses take pageNum to 1 and then to 2, and the player never gets to look at page 1. Under the new code the first press takes the lock and lands on page 1, while the second is dropped.

The smallest repair would be to copy a check and an assignment into both handlers. I don't like that, because the two bodies are already near copies of each other: the same loading animation, the same try and finally, the same refill, with only the direction and the clamp differing. The missing lock is missing in both for that very reason. I would rather have one routine, TurnPage, that takes a step of 1 or -1 and owns the lock from start to finish.

The opposite repair would be to delete the two releases and leave the lock to Close alone. That cures the double close, but it leaves overlapping presses able to skip pages, and it lets a page turn refill the elements of a dialog that is already closing. Holding the lock for the whole turn covers both problems with one rule.

Page limits and button visibility deserve the same treatment. Today OnShow decides the next button from pageMaxNum > 0 and hides the previous one, the next handler compares pageNum with pageMaxNum and always shows previous, and the previous handler compares with 0 and always shows next. These are three partial statements of one fact. In ShowPage both buttons follow from the page: next is visible when pageNum is below pageMaxNum, previous when pageNum is above 0.

I check that the single rule gives what the player sees now. With 9 tribes, opening on page 0 gives next visible and previous hidden, as today. Page 1 shows both. Page 2 hides next and keeps previous, which is what the next handler produces when it reaches pageMaxNum. Going back from 2 to 1 shows both, and from 1 to 0 hides previous again. With 4 tribes or fewer pageMaxNum is at most 0, so both buttons are hidden on opening, also as today.

The empty list needs care in the clamp. There pageMaxNum is -1, so the permitted range is upside down, and a clamp that applies the upper limit last would turn page 0 into page -1. OnShow currently sets pageNum to 0 regardless, and I want to keep that. Mathf.Min with pageMaxNum therefore comes first and Mathf.Max with 0 last, giving 0. Next stays hidden because 0 is not below -1, which keeps the existing comment about the empty list true.

OnShow can then drop its own assignment of pageNum and its button handling and call ShowPage(0) once pageMaxNum is known. The order matters: the limit has to be computed before the page is clamped against it, and the list has to be loaded before the elements are refilled. Both hold where the call sits. I leave the calculation of pageMaxNum alone, since it is correct and has nothing to do with this problem.

Inside TurnPage I take the lock only after ShowWaitingAnimation has returned. If that call threw while the flag was already up, nothing would lower it and the dialog could not be closed until Reset. There is no yield between the check and the assignment, so nothing else can slip in between. From then on the finally block dismisses the animation and releases the lock, whether the refill succeeds or throws, just as the handlers do for the animation now.

There is one visible consequence for Close: a close request that arrives during a page turn is now dropped instead of carried out. The turn waits a single frame, so a player will hardly notice, and another press works. Queuing the close would need a second flag and more states than the case is worth. I say so in a comment in Close, because the early return there no longer means only that a close is already running.

The handler names and their IEnumerator return type have to stay, because the buttons are probably wired to them by name in the prefab. They simply return the routine from TurnPage, so whoever starts the coroutine today still receives one. The footer controller opens this dialog through SE9UIManager.CreateWindow, and nothing about that call changes. Still to be checked is that a reused window goes through Reset before it is shown again; Close already depends on that, and page turns now will too.

A test should pin down the lock first: after a close, a page turn leaves the page where it was, and a second close does not reach base.Close(). Then two next presses without a frame between them, starting on page 0 of 9 tribes, should end on page 1. For the limits I would walk 9 tribes forward and back, checking both buttons on each page, and open the dialog with 0, 4 and 5 tribes. The last of these is the first count that gives a second page.

@@ -1,9 +1,10 @@
 /*
  * Shows the picture-book pet tribes four per page, with next and previous buttons. OnShow loads
  * the tribes sorted by SortNo, computes the last page index and fills the four elements through
- * UpdateValue. The page handlers move pageNum, clamp it to the range 0 to pageMaxNum, toggle the
- * buttons and refill the elements. doingAction keeps Close from running twice until Reset clears
- * it.
+ * UpdateValue. Every page change goes through ShowPage, which clamps pageNum to the range 0 to
+ * pageMaxNum, sets both buttons from it and refills the elements. doingAction lets only one
+ * action run at a time: a page turn holds it until the turn is finished, and a close holds it
+ * until Reset clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,10 +70,13 @@
 	/// </summary>
 	public override void Close()
 	{
+		// Either the dialog is already closing or a page turn is running. A turn only lasts a
+		// frame, so a close pressed during it is dropped rather than queued.
 		if (doingAction)
 		{
 			return;
 		}
+		// Stays set until Reset, so no page turn can start while the dialog is closing.
 		doingAction = true;
 		base.Close();
 	}
@@ -84,12 +88,22 @@
 	protected override IEnumerator OnShow() {
 		yield return StartCoroutine(base.OnShow());
 		petList = LSGameManager.GameContext.PetTribes.GetPictureBookTribes().OrderBy(r => r.SortNo).ToList();
-		this.pageNum = 0;
 		// This is the last zero-based page index. For example, 9 tribes give ceil(9/4) − 1 = 2, so
 		// pages 0 to 2. An empty list gives −1, which keeps the next button hidden.
 		this.pageMaxNum = (int)(System.Math.Ceiling((double) this.petList.Count / (double) PAGE_ELEMENT_COUNT) - 1);
-		this.nextPageButton.SetActive(this.pageMaxNum > 0 ? true : false);
-		this.previousPageButton.SetActive(false);
+		ShowPage(0);
+	}
+
+	/// <summary>
+	/// 指定されたページを表示します
+	/// </summary>
+	/// <param name="page">Zero-based page index. Values outside the book are clamped.</param>
+	private void ShowPage(int page) {
+		// The lower limit is applied last, so an empty list (pageMaxNum of -1) still gives page 0.
+		this.pageNum = Mathf.Max(0, Mathf.Min(page, this.pageMaxNum));
+		// Each button is visible only while there is a page left in its direction.
+		this.nextPageButton.SetActive(this.pageNum < this.pageMaxNum);
+		this.previousPageButton.SetActive(this.pageNum > 0);
 		UpdateValue();
 	}
 	
@@ -117,28 +131,7 @@
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator OnNextPageButtonOnClicked() {
-		// ローディングアニメーションを表示する
-		LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
-		try {
-			this.pageNum++;
-			// Reaching the last page hides the next button and clamps pageNum to pageMaxNum.
-			if(this.pageNum < this.pageMaxNum){
-				this.nextPageButton.SetActive(true);
-			}
-			else {
-				this.nextPageButton.SetActive(false);
-				this.pageNum = this.pageMaxNum;
-			}
-			this.previousPageButton.SetActive(true);
-			UpdateValue();
-			yield return null;
-		}
-		finally {
-			// Runs whether the page update finishes or throws, so the loading animation is always
-			// dismissed.
-			loadingAnim.Dismiss();
-			this.doingAction = false;
-		}
+		return TurnPage(1);
 	}
 
 	/// <summary>
@@ -146,22 +139,30 @@
 	/// </summary>
 	/// <returns></returns>
 	IEnumerator OnPreviousPageButtonOnClicked() {
+		return TurnPage(-1);
+	}
+
+	/// <summary>
+	/// ページをめくります
+	/// </summary>
+	/// <param name="step">Number of pages to move: 1 for next, -1 for previous.</param>
+	/// <returns></returns>
+	private IEnumerator TurnPage(int step) {
+		// Another page turn or a close is in progress, so this press is dropped.
+		if (this.doingAction) {
+			yield break;
+		}
+		// ローディングアニメーションを表示する
 		LoadingAnimationMetaData loadingAnim = LoadingAnimationManager.Instance.ShowWaitingAnimation();
+		// Taken only once the animation exists, so a failure above cannot leave the lock set.
+		this.doingAction = true;
 		try {
-			this.pageNum--;
-			if(this.pageNum > 0){
-				this.previousPageButton.SetActive(true);
-			}
-			else {
-				this.previousPageButton.SetActive(false);
-				// Reaching the first page hides the previous button and clamps pageNum to 0.
-				this.pageNum = 0;
-			}
-			this.nextPageButton.SetActive(true);
-			UpdateValue();
+			ShowPage(this.pageNum + step);
 			yield return null;
 		}
 		finally {
+			// Runs whether the page update finishes or throws, so the loading animation is always
+			// dismissed and the lock taken above is always released.
 			loadingAnim.Dismiss();
 			this.doingAction = false;
 		}
